A lock-in hold that begins before a round starts still counts once the round is running. If a player is still holding A or Action1 when InRound begins, the circle fills and the round ends after lockInTime, even though they never pressed the button in that round. This can happen when the button is held through a menu or through the previous round's lock-in. While this hold runs, gameplay input stays enabled and the charge sound never plays. Holds should only count when the button is pressed during the round itself. This applies to single-player and cooperative mode, for keyboards and other devices.

InRound_Update decides whether a lock-in hold is happening from two kinds of signal. The press events are keyboard.AButtonDown and inputInstance.Action1.WasPressed. The held states are keyboard.AButtonPressed and the bool conversion of inputInstance.Action1. The press branch is the only place that turns gameplay input off and starts the SparkleLoop charge sound. The held branch is what adds to lockInTimer, fills the circle and, once lockInTimer > lockInTime, plays the Ting sound and changes to EndRound. Nothing links the two, so the held branch runs whenever the button is down, whether or not a press was seen in this round.

InRound_Enter only zeroes lockInTimer. If the button is already down when the coroutine moves the machine into InRound, no press event ever fires for that hold. Every frame the held branch still adds deltaTime in single-player, or the scaled overall amount in cooperative mode. In single-player with lockInTime of 1, a player who never lets go ends the round as soon as the summed deltaTime passes 1. That is about a second into the round. In cooperative mode with 4 registered players all still holding, each frame adds 1.25 * deltaTime, so the round ends after about 0.8 s. Meanwhile ToggleInputsEnabled(false) is never called, because that only happens on the press. The players can keep moving while the circle fills. The charge loop also never starts, because that too only happens on the press. The first sound of the lock-in is the Ting as the round ends.

This is most likely to happen when the next round starts right after input that uses the same button. It could be the lock-in that ended the previous round, or probably a confirm press on a results or menu screen. StartRound_Enter also waits for the round instance to finish starting before InRound, and a press made during that wait has the same effect. In every one of these cases the player never asked to lock in this round.

What I want is simple: a hold counts toward lock-in only if its press was seen while the machine was in InRound. In single-player, a bool lockInArmed is enough. It is cleared in InRound_Enter and set in both press branches. The held branches then need lockInArmed to be true before they add progress. The release branches, AButtonUp and Action1.WasReleased, also clear it. That way the flag always means the current hold began in this round. Clearing it on release does not affect correctness, because the next press sets it again. It does keep the meaning clean.

Cooperative mode needs one flag per player, because each registered player is read separately inside the loop. I am choosing a HashSet<ControllerID> keyed by registeredPlayers[i].playerControllerID rather than a bool array indexed by i. With an array I would have to size it to GetRegisteredPlayerCount() and guard the index if that count differed from the one at InRound_Enter. The set has neither problem, and System.Collections.Generic is already imported. The loop already reads that controller ID to fetch the device. I am pulling it into a local so the same value is used for the lookup, for arming and for the check. InRound_Enter clears the set. Each player's press event adds their ID, and each held branch checks that the ID is present before it adds overall or sets buttonStillDown.

Leaving buttonStillDown unset for an unarmed hold matters. If only unarmed players are holding, the existing check after the loop sees buttonStillDown false. It then turns inputs back on, resets lockInTimer to 0, empties the circle and removes any loop. That is exactly how the frame looks when nobody holds the button, which is correct: a held-over button should count for nothing. If an armed player and an unarmed player both hold, only the armed player adds overall. The 4-player example with one armed holder then becomes the same as one player holding alone: 0.3125 * deltaTime per frame, or about 3.2 s, as the existing comment describes.

I considered another approach: recording in InRound_Enter which buttons are already down and ignoring them until they are released. That needs a per-device snapshot and a separate release check for each device type. Arming on the press event gives the same result with less state. It also matches the design the code already has, where the press is the start of a hold and turns inputs off. A hold that the press branch never saw is exactly the hold that should not count.

The order of the checks within a frame stays as it is. The press branch runs before the held branch, so a press and the first held frame still add progress on the same frame, as they do now. The single-player release branch runs after the held branch, so in the frame a release happens, any progress made that frame is wiped as before.

The main edge case is a press made while the machine is still in StartRound. InRound_Update does not run then, so that press is never seen. Once InRound starts, the player has to release and press again. That is intended, because such a hold started before the round could be played. Another edge case is two registered players with the same ControllerID. They share one entry in the set, but they would also share one input device, so they read the same events anyway. In single-player with ControllerID.Any, GetInputInstance may return whichever device is active. The single flag then follows whatever press events that device reports, which is still the intended behaviour. Nothing changes for a normal hold: press, the inputs turn off, the loop starts, the circle fills, and the Ting plays when the round ends. The timeout path returns before any of this, and ForceEndRound never enters it.

A test should start a round with Action1 (or the keyboard A button) already held, keep it held past lockInTime, and assert that the state is still InRound and the circle is still empty. It should then release, press and hold again, and assert that the state reaches EndRound with all input components disabled. Existing tests that run until the timer expires or press and hold from inside InRound should be unaffected.

The header comment at the top of the file describes the lock-in rules, so I am adding a sentence there. I am also updating the cooperative press comment and the keyboard release comment to mention arming, so that neither is out of date.

@@ -5,7 +5,9 @@
  * then takes the next round instance, sets the timer, camera and fog, and uses a coroutine to wait
  * until the instance has finished starting before it enters InRound. InRound counts the timer down
  * and lets players end the round early by holding the A/Action1 button for lockInTime, which fills
- * a UI circle and raises a looping sound's pitch and volume. EndRound is reached by timeout, by
+ * a UI circle and raises a looping sound's pitch and volume. Only a hold whose press happened after
+ * InRound began counts, so a button still down from before the round must be pressed again.
+ * EndRound is reached by timeout, by
  * lock-in or by ForceEndRound.
  */
 using System.Collections;
@@ -38,6 +40,14 @@
 	protected float roundTime = 60f;
 	protected float lockInTime = 1f;
 	protected float lockInTimer = 0f;
+
+	/// <summary>
+	/// A hold only counts toward lock-in once its button has been pressed during the current
+	/// InRound. lockInArmed covers the single-player device and armedLockInControllers the
+	/// registered players in cooperative mode. Both are cleared whenever InRound is entered.
+	/// </summary>
+	private bool lockInArmed = false;
+	private HashSet<ControllerID> armedLockInControllers = new HashSet<ControllerID> ();
 
 	private AudioSource chargeSound;
 	/// <summary>
@@ -165,6 +175,10 @@
 	void InRound_Enter () {
 		// Hold progress starts fresh in every round.
 		lockInTimer = 0f;
+		// A button that is still down from before the round must be released and pressed again
+		// before it counts.
+		lockInArmed = false;
+		armedLockInControllers.Clear ();
 	}
 	void InRound_Update () {
 		roundTimer -= Time.deltaTime;
@@ -187,15 +201,18 @@
 			float overall = Time.deltaTime / Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount ();
 			overall *= 1.25f;
 			for (int i = 0; i < Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount (); i++) {
-				InControl.InputDevice inputInstance = Singleton<ControllerInputManager>.instance.GetInputInstance (Singleton<MultiplayerController>.instance.registeredPlayers[i].playerControllerID);
+				ControllerID controllerID = Singleton<MultiplayerController>.instance.registeredPlayers[i].playerControllerID;
+				InControl.InputDevice inputInstance = Singleton<ControllerInputManager>.instance.GetInputInstance (controllerID);
 				if (inputInstance != null) {
 					// Keyboard devices are read through their own A-button properties, and every
 					// other device through Action1.
 					if (inputInstance.GetType () == typeof (KeyboardDeviceInput)) {
 						KeyboardDeviceInput keyboard = inputInstance as KeyboardDeviceInput;
-						// A new press blocks gameplay input during the hold and starts the loop
-						// only if none is playing, so several players share one sound.
+						// A new press arms this player's hold, blocks gameplay input during the
+						// hold and starts the loop only if none is playing, so several players
+						// share one sound.
 						if (keyboard.AButtonDown) {
+							armedLockInControllers.Add (controllerID);
 							currentRound.ToggleInputsEnabled (false);
 							buttonStillDown = true;
 							if (chargeSound == null) {
@@ -205,7 +222,9 @@
 								chargeSound.volume = vollow;
 							}
 						}
-						if (keyboard.AButtonPressed) {
+						// A hold that began before this round is ignored until the button is
+						// pressed again.
+						if (armedLockInControllers.Contains (controllerID) && keyboard.AButtonPressed) {
 							lockInTimer += overall;
 							playerUI.SetCircleProgress (lockInTimer / lockInTime);
 							if (chargeSound != null) {
@@ -225,6 +244,7 @@
 						}
 					} else {
 						if (inputInstance.Action1.WasPressed) {
+							armedLockInControllers.Add (controllerID);
 							currentRound.ToggleInputsEnabled (false);
 							buttonStillDown = true;
 							if (chargeSound == null) {
@@ -234,7 +254,7 @@
 								chargeSound.volume = vollow;
 							}
 						}
-						if (inputInstance.Action1) {
+						if (armedLockInControllers.Contains (controllerID) && inputInstance.Action1) {
 							lockInTimer += overall;
 							playerUI.SetCircleProgress (lockInTimer / lockInTime);
 							if (chargeSound != null) {
@@ -277,6 +297,7 @@
 				if (inputInstance.GetType () == typeof (KeyboardDeviceInput)) {
 					KeyboardDeviceInput keyboard = inputInstance as KeyboardDeviceInput;
 					if (keyboard.AButtonDown) {
+						lockInArmed = true;
 						currentRound.ToggleInputsEnabled (false);
 						// Any leftover loop is removed before a fresh one starts, so only one
 						// plays.
@@ -288,7 +309,8 @@
 						chargeSound.pitch = freqLow;
 						chargeSound.volume = vollow;
 					}
-					if (keyboard.AButtonPressed) {
+					// Only a hold whose press happened during this round builds progress.
+					if (lockInArmed && keyboard.AButtonPressed) {
 						lockInTimer += Time.deltaTime;
 						playerUI.SetCircleProgress (lockInTimer / lockInTime);
 						if (chargeSound != null) {
@@ -303,8 +325,10 @@
 							roundStateMachine.ChangeState (RoundState.EndRound);
 						}
 					}
-					// Releasing the key cancels the lock-in and restores gameplay input.
+					// Releasing the key cancels and disarms the lock-in and restores gameplay
+					// input.
 					if (keyboard.AButtonUp) {
+						lockInArmed = false;
 						currentRound.ToggleInputsEnabled (true);
 						lockInTimer = 0f;
 						playerUI.SetCircleProgress (0);
@@ -314,6 +338,7 @@
 					}
 				} else {
 					if (inputInstance.Action1.WasPressed) {
+						lockInArmed = true;
 						currentRound.ToggleInputsEnabled (false);
 						if (chargeSound != null) {
 							Destroy (chargeSound.gameObject);
@@ -323,7 +348,7 @@
 						chargeSound.pitch = freqLow;
 						chargeSound.volume = vollow;
 					}
-					if (inputInstance.Action1) {
+					if (lockInArmed && inputInstance.Action1) {
 						lockInTimer += Time.deltaTime;
 						playerUI.SetCircleProgress (lockInTimer / lockInTime);
 						if (chargeSound != null) {
@@ -340,6 +365,7 @@
 					}
 					// Same reset as the keyboard release branch, for Action1.
 					if (inputInstance.Action1.WasReleased) {
+						lockInArmed = false;
 						currentRound.ToggleInputsEnabled (true);
 						lockInTimer = 0f;
 						playerUI.SetCircleProgress (0);
